UserIndex.SetSendPacketData writes each field of the DUIS and DUIG packets with its own copy of the same steps. Each 32-bit word gets its own converter call and copy, and each expression string gets its own encode and copy. Both forms also repeat the command, size and buffer-resize sequence. A new field or a change to how words are written has to be made in several places, and a slip there would quietly corrupt the packet layout. The method should say once how a word, a string and the packet header are written, and the bytes sent must stay exactly the same.

SetSendPacketData builds one of two packets, depending on the Info flag. For the store form it sets ComandData to "DUIS" and sets TotalDataSize to SET_EXP plus the two length words. It then resizes SendVariableData to that size and fills it in. Seven of the fields are written by nearly identical braced blocks: take BitConverter.GetBytes of a value, or Encoding.ASCII.GetBytes of a string, then CopyTo the buffer at a fixed offset. The request form repeats the header steps with "DUIG" and GET_SEND_TOTAL_SIZE, and then writes the pattern word with the same kind of block. So there are three patterns written out again and again: prepare the header and buffer, write a 32-bit word, write an ASCII string.

The cause is simply that every field got its own local byte array and its own scope. Each block is correct on its own. Together they hide the layout: what matters in each is only the offset and the value, and those get lost among buffer names like buff_pattern, buff_regist and buff_exp, the last used twice. A reader who wants to check that regist goes to SET_REGIST and on_off goes to SET_ON_OFF has to read past four lines of scaffolding each time.

I want three small private static helpers. PrepareSendData sets the command and the total size and then resizes SendVariableData to TotalDataSize. PutUInt32 writes one word at an offset. PutAscii writes a string's ASCII bytes at an offset. With them, each field becomes a single line naming the buffer, the offset constant and the value. The layout then reads like a table, and the offset constants line up with the fields they carry.

One alternative the code suggests is to hoist the pattern word out of both branches. Both forms begin with the pattern at offset zero, since SET_PATTERN is 0 and the request writes at 0. I could test Info once to choose the command and size, resize, write the pattern, and then test Info again for the rest. That saves one line but puts the Info check in two places and splits each packet's description across the method. I prefer to keep each branch a complete account of its own packet and let the helpers carry the repetition.

Another alternative is a single string helper with an optional length cap, so the index name could use it as well. The name copy is the only field that truncates. It uses Array.Copy with Math.Min against INDEX_NAME_SIZE, and it has its own comment explaining why the name stays before the size field at 20. Folding that into a shared helper would make the common case carry a parameter only one caller uses. I leave the name block exactly as it is.

The offset type needs care. The class expression goes at SET_EXP + user_index_info.calc_exp_size. That is an int plus a uint, which C# evaluates as a long, and today it is passed straight to CopyTo, so the long overload is used. If PutAscii took an int, I would have to cast. A cast could wrap a very large calc_exp_size into a small offset and write over the header instead of throwing. To avoid that, PutAscii takes a long offset and passes it on to CopyTo unchanged, so the same overload runs with the same value as now. PutUInt32 only ever gets the int constants, so an int offset is right there.

The header helper must behave exactly as the inline steps did. It assigns ComandData, then TotalDataSize, then resizes from TotalDataSize cast to int, in that order. The store form still passes (uint)(SET_EXP + calc_exp_size + class_exp_size), computed at the call site with the same cast, so any wrap-around happens just as before. The request form passes GET_SEND_TOTAL_SIZE. That constant is an int, but a constant 4 converts implicitly to the uint parameter, so it needs no cast. The Japanese notes that follow each command string stay on the line where the command literal now appears.

Here is a concrete store case: pattern PTN_3, regist OK, on_off ON, index_name "TEMP", calc_exp "A+B" with calc_exp_size 3, and class_exp "X" with class_exp_size 1. Today TotalDataSize is 28 + 3 + 1 = 32. Bytes 0 to 3 hold 2, 4 to 7 hold 1, 8 to 11 hold 1, and 12 to 15 hold "TEMP" with 16 to 19 left zero from the resize. Bytes 20 to 23 hold 3, 24 to 27 hold 1, 28 to 30 hold "A+B", and byte 31 holds "X". With the helpers, the same calls go to the same offsets with the same values: PutUInt32 at SET_PATTERN, SET_REGIST, SET_ON_OFF, SET_EXP_SIZE and SET_CLASS_EXP_SIZE, and PutAscii at SET_EXP and at SET_EXP + 3. So the 32 bytes are identical.

The request case is shorter. With Info false and pattern PTN_5, the packet is "DUIG" with TotalDataSize 4 and bytes 0 to 3 holding 4, both before and after. PutUInt32 at offset 0 does exactly what the old buff_pattern block did.

The error cases must stay the same too. The existing comment warns that a length word smaller than its string makes the copy run past the buffer, "where CopyTo throws". Both helpers still end in CopyTo on a freshly encoded array, so an undersized calc_exp_size or class_exp_size still throws the same ArgumentException from the same call. The comment stays accurate. Write order within the store packet is unchanged: pattern, regist, on_off, name, the two sizes, then the two expressions. A case that overlaps, such as a too-small calc_exp_size where class_exp then overwrites the tail of calc_exp, leaves the same final bytes.

The public surface does not move. SetOption, GetSetInfo, SetSendPacketData, the enums, the offset constants and UserIndexInfo all keep their names and signatures. The callers that build a UserIndex, call GetSetInfo(true) or GetSetInfo(false) and pass a record through SetOption keep working unchanged. The new helpers are private static and touch nothing but their arguments. The header helper takes the PacketDataControl and uses the same SendFixData members and the same ref on SendVariableData that the method already uses, so it needs nothing new from that class.

I also document the helpers briefly. PutUInt32 writes in the machine's byte order as BitConverter gives it, which is what every word in this packet already does. PutAscii's note explains why its offset is a long and that CopyTo throws when the bytes do not fit. PrepareSendData's note says both packet forms start with it. That keeps the reasoning about the class expression's offset next to the code that depends on it.

A test should pin the bytes rather than the structure. Building the store packet for the example above and comparing SendVariableData against the expected 32-byte array would show the layout survived. That includes the zero padding after a short name and the class expression starting at SET_EXP + calc_exp_size rather than after calc_exp's real length. A second case should use a name longer than eight characters, to check that bytes 12 to 19 carry only its first eight. A third should set calc_exp_size smaller than calc_exp's length, to confirm the exception still arises. The request form needs one check that ComandData is "DUIG", TotalDataSize is 4 and the four bytes equal the pattern number. The existing measure tests already drive the store path with GetSetInfo(true) and SetOption, so those cases fit alongside them.

Nothing else in the class depends on the shape of the old blocks. The header comment describing the 28-byte header and the order of the expressions remains true, and the comments inside the store branch move along with the lines they describe.

@@ -128,29 +128,16 @@
         {
             if(Info == true)
             {
-                send_pakect_data.SendFixData.ComandData = "DUIS";           // 変更時は定義もチェック
                 // The size comes from the length words, not from the strings: calc_exp_size 10 and
                 // class_exp_size 6 give 28 + 10 + 6 = 44, with class_exp placed at 38. Each length
                 // word must cover its string's ASCII bytes, or the copy runs into the next
                 // expression or past the buffer, where CopyTo throws.
-                send_pakect_data.SendFixData.TotalDataSize =  (uint)(SET_EXP + user_index_info.calc_exp_size + user_index_info.class_exp_size);
-
-                Array.Resize(ref send_pakect_data.SendVariableData, (int)send_pakect_data.SendFixData.TotalDataSize );
-
-                { 
-                    byte[] buff_pattern      = BitConverter.GetBytes((UInt32)user_index_info.pattern);
-                    buff_pattern.CopyTo(send_pakect_data.SendVariableData, SET_PATTERN);
-                }
-
-                {
-                    byte[] buff_regist      = BitConverter.GetBytes((UInt32)user_index_info.regist);
-                    buff_regist.CopyTo(send_pakect_data.SendVariableData, SET_REGIST);
-                }
-                
-                {
-                    byte[] buff_on_off      = BitConverter.GetBytes((UInt32)user_index_info.on_off);
-                    buff_on_off.CopyTo(send_pakect_data.SendVariableData, SET_ON_OFF);
-                }
+                PrepareSendData(send_pakect_data, "DUIS",           // 変更時は定義もチェック
+                                (uint)(SET_EXP + user_index_info.calc_exp_size + user_index_info.class_exp_size));
+
+                PutUInt32(send_pakect_data.SendVariableData, SET_PATTERN, (UInt32)user_index_info.pattern);
+                PutUInt32(send_pakect_data.SendVariableData, SET_REGIST,  (UInt32)user_index_info.regist);
+                PutUInt32(send_pakect_data.SendVariableData, SET_ON_OFF,  (UInt32)user_index_info.on_off);
 
                 {
                     // At most INDEX_NAME_SIZE (8) ASCII bytes of the index name are copied, so the
@@ -159,45 +146,56 @@
                     Array.Copy(buff_index_name, 0, send_pakect_data.SendVariableData, SET_NAME, Math.Min(buff_index_name.Length, UserIndexInfo.INDEX_NAME_SIZE));
                 }
 
-                {
-                    byte[] buff_exp_size   = BitConverter.GetBytes(user_index_info.calc_exp_size);
-                    buff_exp_size.CopyTo(send_pakect_data.SendVariableData, SET_EXP_SIZE);
-                }
-
-                {
-                    byte[] buff_class_exp_size   = BitConverter.GetBytes(user_index_info.class_exp_size);
-                    buff_class_exp_size.CopyTo(send_pakect_data.SendVariableData, SET_CLASS_EXP_SIZE);
-                }
-
-                {
-                    byte[] buff_exp   = Encoding.ASCII.GetBytes(user_index_info.calc_exp);
-                    buff_exp.CopyTo(send_pakect_data.SendVariableData, SET_EXP);
-                }
-
-                {
-                    byte[] buff_exp   = Encoding.ASCII.GetBytes(user_index_info.class_exp);
-                    // Placed right after the calculation expression, so this offset depends on
-                    // calc_exp_size, not on calc_exp's real length.
-                    buff_exp.CopyTo(send_pakect_data.SendVariableData, SET_EXP + user_index_info.calc_exp_size);
-                }
+                PutUInt32(send_pakect_data.SendVariableData, SET_EXP_SIZE,       user_index_info.calc_exp_size);
+                PutUInt32(send_pakect_data.SendVariableData, SET_CLASS_EXP_SIZE, user_index_info.class_exp_size);
+
+                PutAscii(send_pakect_data.SendVariableData, SET_EXP, user_index_info.calc_exp);
+                // Placed right after the calculation expression, so this offset depends on
+                // calc_exp_size, not on calc_exp's real length.
+                PutAscii(send_pakect_data.SendVariableData, SET_EXP + user_index_info.calc_exp_size, user_index_info.class_exp);
             }
             else
             {
                 // Request form: 4 bytes carrying only the pattern number at offset 0.
-                send_pakect_data.SendFixData.ComandData = "DUIG";               // 変更時は定義もチェック
-                send_pakect_data.SendFixData.TotalDataSize = GET_SEND_TOTAL_SIZE;
-
-                Array.Resize(ref send_pakect_data.SendVariableData, (int)send_pakect_data.SendFixData.TotalDataSize );
+                PrepareSendData(send_pakect_data, "DUIG", GET_SEND_TOTAL_SIZE);               // 変更時は定義もチェック
 
                 // データ格納
-                {
-
-                    byte[] buff_pattern = BitConverter.GetBytes((UInt32)user_index_info.pattern);
-                    buff_pattern.CopyTo(send_pakect_data.SendVariableData, 0);
-                }
+                PutUInt32(send_pakect_data.SendVariableData, 0, (UInt32)user_index_info.pattern);
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Sets the command and the total size, then sizes SendVariableData to match. Both packet
+        /// forms start this way.
+        /// </summary>
+        private static void PrepareSendData(PacketDataControl send_pakect_data, String command, uint total_size)
+        {
+            send_pakect_data.SendFixData.ComandData = command;
+            send_pakect_data.SendFixData.TotalDataSize = total_size;
+
+            Array.Resize(ref send_pakect_data.SendVariableData, (int)send_pakect_data.SendFixData.TotalDataSize );
+        }
+
+        /// <summary>
+        /// Writes one 32-bit word at offset in the machine's byte order, as BitConverter gives it.
+        /// </summary>
+        private static void PutUInt32(byte[] dest, int offset, UInt32 value)
+        {
+            byte[] buff = BitConverter.GetBytes(value);
+            buff.CopyTo(dest, offset);
+        }
+
+        /// <summary>
+        /// Writes every ASCII byte of text from offset on. The offset is a long so the class
+        /// expression offset, SET_EXP plus a uint length, reaches CopyTo without being cut down;
+        /// CopyTo throws when the bytes do not fit.
+        /// </summary>
+        private static void PutAscii(byte[] dest, long offset, String text)
+        {
+            byte[] buff = Encoding.ASCII.GetBytes(text);
+            buff.CopyTo(dest, offset);
         }
 
         /// <summary>
